When the alert manager fails to retrieve alerts, the startup window shows the error and stops there. The only way forward is Exit, which shuts down the whole session, even when the failure was brief and a second attempt would probably succeed. The window should retry a failed retrieval by itself a small, fixed number of times, with a short pause between attempts. While it retries, the status label should say which attempt comes next. Only when the last attempt fails should the label show the bare error. Leaving the window, whether by hand-over or by Exit, must not leave alert-manager callbacks attached that can fire into a closed form.

When the form loads, it subscribes to `ConnectionStatusChanged`, hooks `Completed` on the alert manager, and calls `RetrieveAsync(null)` once. If `Completed` arrives with an error, the handler unhooks both events and marshals the error message into `m_txtLoginStatus`. Nothing else happens after that. The window sits with an error and an Exit button, and Exit calls `Close(true)`, which stops the session and quits the application. A single failed retrieval therefore ends the program's usefulness. That is what I want to change.

Two smaller weaknesses sit on the same paths and have to be fixed, or retries make them worse. First, the error-free branch of `OnConnectionStatusChanged` removes only its own subscription before opening `MainWnd`. The `Completed` handler stays attached. A retrieval that finishes afterwards runs `OnAlertMgrRetrievalCompleted` and calls `BeginInvoke` on a form that is already closed. Second, `Close(bool)` removes `ConnectionStatusChanged` and sets `m_IxlaNex` to null, but it leaves `Completed` attached. A late completion would then dereference a null session. With retries, requests can be in flight far more often, so both gaps matter more.

For the retry itself, I want a delay rather than an immediate re-issue, because an instant retry after a network-type error would probably fail the same way. The file already uses `System.Windows.Forms`, so a `System.Windows.Forms.Timer` is the natural tool. Its `Tick` runs on the UI thread, so the retry starts from the same thread as every other UI decision here. I spell out the type in full so it cannot collide with a threading timer. I add two constants: `MaxRetrievalAttempts` of 3, counting the first attempt, and `RetryDelayMs` of 2000. The constructor builds the timer, and its tick handler stops it and calls a new `StartRetrieval`. `StartRetrieval` increments `m_retrievalAttempts` and issues `RetrieveAsync(null)` exactly as the load handler does today. The load handler now calls it too, so the first attempt is counted the same way as the rest.

The `Completed` subscription now has to survive a failed attempt, because the retry reuses it. So the error branch no longer unhooks anything on the raising thread. All decisions move into the marshalled delegate, where the counter and the timer are only touched on the UI thread. If another attempt is allowed, the label shows the error followed by the next attempt number and the timer starts. If not, both handlers are detached and the label shows just `e.Error.Message`, which is the final text users see today.

Here is an example. Suppose the first retrieval fails with "Connection lost.". Under the present lines the label reads "Connection lost." and nothing else happens. Under the new lines `m_retrievalAttempts` is 1, which is less than 3, so the label reads "Connection lost. Retrying (attempt 2 of 3)..." and a new request goes out about two seconds later. If the third attempt also fails, the counter is 3, the comparison `3 < 3` is false, and the label settles on "Connection lost.", with no handlers left attached.

The hand-over to `MainWnd` currently appears twice, once in each handler, with slightly different cleanup. I collapse it into one `HandOverToMainWnd` method. It does nothing if the window is already finished. Otherwise it marks the window finished, stops and disposes the timer, detaches both handlers through a shared `DetachHandlers`, opens `MainWnd` with the session and closes the form. Both handlers call it from their marshalled delegates. A connection-status hand-over now removes `Completed` as well, and if a successful status change and a successful retrieval both get queued, only the first one opens a window.

The `m_finished` flag is also what protects the exit path. `Close(bool)` sets it first, stops and disposes the timer, and detaches both events before calling `Stop()` and clearing `m_IxlaNex`. It still ends with `base.Close()` and `Application.Exit()`. Every marshalled delegate checks `m_finished` before it touches the session or the label, and the tick handler checks it before retrying. A delegate queued just before Exit therefore cannot build `MainWnd` around a null session or start another request. Its doc comment stays accurate and gains a note that pending retries stop too.

I considered leaving the `Completed` detach on the raising thread, as it is now, and re-attaching in `StartRetrieval`. That splits one subscription's lifetime across two threads and invites a double subscription if a tick races a completion. Keeping one subscription from load until hand-over, exit or final failure is simpler, and unsubscribing twice is harmless because removing a delegate that is not attached does nothing.

`OnConnectionStatusChanged` keeps setting `e.CancelRetry = true` synchronously in its error branch, because the raiser reads it back. That is the session's own connection retry and is separate from the retrieval retries added here, so the existing comment about it still holds. Its marshalled label update now skips when the window is finished. The class header comment changes to say that retrieval errors are retried a limited number of times before the message is left in the label.

A test should pin down three things. A failing alert manager gets `RetrieveAsync` called exactly three times and then the label holds the bare error. A success on the second attempt opens exactly one `MainWnd`. Clicking Exit while a retry is pending leads to no further `RetrieveAsync` call.

@@ -1,8 +1,10 @@
 /*
  * Waits for the session's alert manager to finish retrieving alerts, then hands the same session
  * to a new MainWnd and closes. Load subscribes to connection status and starts the async
- * retrieval. A successful retrieval or an error-free status change opens MainWnd, while an error
- * shows its message in the status label. Handlers are removed before leaving, and Exit stops the
+ * retrieval. A successful retrieval or an error-free status change opens MainWnd exactly once. A
+ * failed retrieval is retried after a short delay up to a fixed number of attempts, with the
+ * status label naming the next attempt; after the last failure the error message stays in the
+ * label. Both handlers are removed before leaving, and Exit stops pending retries and the
  * session and quits the application.
  */
 using DorraNo.IxlaNex.API.News;
@@ -15,10 +17,18 @@
     partial class AlertMgrRetrievalWnd : Form
     {
         private IxlaNexSession m_IxlaNex;
+		private const int MaxRetrievalAttempts = 3;
+		private const int RetryDelayMs = 2000;
+		private int m_retrievalAttempts;
+		private bool m_finished;
+		private System.Windows.Forms.Timer m_retryTimer;
 		public AlertMgrRetrievalWnd(IxlaNexSession session)
         {
             InitializeComponent();
 			m_IxlaNex = session;
+			m_retryTimer = new System.Windows.Forms.Timer();
+			m_retryTimer.Interval = RetryDelayMs;
+			m_retryTimer.Tick += OnRetryTimerTick;
         }
 
         private void m_btnExit_Click(object sender, EventArgs e)
@@ -28,11 +38,14 @@
 
 		/// <summary>
 		/// Unlike the parameterless Close used after success, this one also stops the session and
-		/// exits, since no MainWnd will take the session over.
+		/// exits, since no MainWnd will take the session over. Pending retries are stopped first.
 		/// </summary>
 		private void Close(bool exitclicked)
 		{
-			m_IxlaNex.ConnectionStatusChanged -= OnConnectionStatusChanged;
+			m_finished = true;
+			m_retryTimer.Stop();
+			m_retryTimer.Dispose();
+			DetachHandlers();
 			m_IxlaNex.Stop();
 			m_IxlaNex = null;
 			base.Close();
@@ -44,30 +57,50 @@
 			m_IxlaNex.ConnectionStatusChanged += OnConnectionStatusChanged;
 			IAlertMgr mgr = m_IxlaNex.GetAlertMgr();
 			mgr.Completed += new EventHandler<AlertMgrRetrievalCompletedEventArgs>(OnAlertMgrRetrievalCompleted);
-			mgr.RetrieveAsync(null);
+			StartRetrieval();
+		}
+
+		private void StartRetrieval()
+		{
+			m_retrievalAttempts++;
+			m_IxlaNex.GetAlertMgr().RetrieveAsync(null);
+		}
+
+		private void OnRetryTimerTick(object sender, EventArgs e)
+		{
+			m_retryTimer.Stop();
+			if (m_finished)
+				return;
+			StartRetrieval();
 		}
 
 		private void OnAlertMgrRetrievalCompleted(object sender, AlertMgrRetrievalCompletedEventArgs e)
 		{
-			IAlertMgr alertMgr = m_IxlaNex.GetAlertMgr();
-			alertMgr.Completed -= new EventHandler<AlertMgrRetrievalCompletedEventArgs>(OnAlertMgrRetrievalCompleted);
-			m_IxlaNex.ConnectionStatusChanged -= OnConnectionStatusChanged;
 			if (e.Error != null)
 			{
-				// Controls are touched only through BeginInvoke so the update runs on the form's
-				// UI thread.
+				// Controls, the attempt counter and the timer are touched only through BeginInvoke
+				// so the update runs on the form's UI thread.
 				this.BeginInvoke(new EventHandler(delegate (object s, EventArgs ea)
 				{
-					m_txtLoginStatus.Text = e.Error.Message;
+					if (m_finished)
+						return;
+					if (m_retrievalAttempts < MaxRetrievalAttempts)
+					{
+						m_txtLoginStatus.Text = e.Error.Message + " Retrying (attempt " + (m_retrievalAttempts + 1) + " of " + MaxRetrievalAttempts + ")...";
+						m_retryTimer.Start();
+					}
+					else
+					{
+						DetachHandlers();
+						m_txtLoginStatus.Text = e.Error.Message;
+					}
 				}), this, EventArgs.Empty);
 			}
 			else
 			{
 				this.BeginInvoke(new EventHandler(delegate (object s, EventArgs ea)
 				{
-					MainWnd mwnd = new MainWnd(m_IxlaNex);
-					mwnd.Show();
-					this.Close();
+					HandOverToMainWnd();
 				}), this, EventArgs.Empty);
 			}
 		}
@@ -78,10 +111,7 @@
 			{
 				this.BeginInvoke(new EventHandler(delegate (object s, EventArgs ea)
 				{
-					m_IxlaNex.ConnectionStatusChanged -= OnConnectionStatusChanged;
-					MainWnd mwnd = new MainWnd(m_IxlaNex);
-					mwnd.Show();
-					this.Close();
+					HandOverToMainWnd();
 				}), this, EventArgs.Empty);
 			}
 			else
@@ -91,9 +121,33 @@
 				e.CancelRetry = true;
 				this.BeginInvoke(new EventHandler(delegate (object s, EventArgs ea)
 				{
-					m_txtLoginStatus.Text = e.Error.Message;
+					if (!m_finished)
+						m_txtLoginStatus.Text = e.Error.Message;
 				}), this, EventArgs.Empty);
 			}
 		}
+
+		/// <summary>
+		/// Opens MainWnd on the session once, whichever event gets here first, and closes this
+		/// window without stopping the session.
+		/// </summary>
+		private void HandOverToMainWnd()
+		{
+			if (m_finished)
+				return;
+			m_finished = true;
+			m_retryTimer.Stop();
+			m_retryTimer.Dispose();
+			DetachHandlers();
+			MainWnd mwnd = new MainWnd(m_IxlaNex);
+			mwnd.Show();
+			this.Close();
+		}
+
+		private void DetachHandlers()
+		{
+			m_IxlaNex.GetAlertMgr().Completed -= new EventHandler<AlertMgrRetrievalCompletedEventArgs>(OnAlertMgrRetrievalCompleted);
+			m_IxlaNex.ConnectionStatusChanged -= OnConnectionStatusChanged;
+		}
 	}
 }
